The archive maintenance page does not save its run schedule the way it saves its other settings. The folder, the checkboxes and the day counts are written to the configuration only when the page is deactivated. The schedule, by contrast, goes into the configuration the moment the schedule dialog closes with OK. A schedule change can therefore be stored while the rest of the page's edits are still pending.

The schedule should follow the same cycle as everything else on the page. It should be read when the page opens, kept by the page while the user works, and written together with the other values when the page is deactivated.

Today the page has two separate paths to the configuration. OnActivate copies seven values from DBMan.MainCfg[WDBID.quar_issues__vdirs] into the controls. OnDeactivate writes those same seven values back. The schedule takes neither path. m_btnSchedule_Click reads archive_maint__sched_type, sched_dow, sched_wom, sched_mow and sched_time straight from the configuration when the button is pressed. After the dialog returns OK, it calls set_PropDat for each of them on the spot. The comment at the top of the file openly calls this "the exception", and the doc comment on OnDeactivate says the schedule is left out "because the dialog has already stored it".

That split is the weakness. The interface comment says the host calls OnActivate and OnDeactivate around its edits, so OnDeactivate is the point where this page commits. Every other field respects that point, but the schedule does not. If the host treats a set of page edits as one unit, the schedule slips past it: it is already in the configuration before the user has finished with the page. The write also happens from inside an event handler rather than from the method whose job is to write. As a result, the same configuration entry has two writers with different timing.

My fix is to give the page its own copy of the schedule. That means five private fields, typed exactly as the values are cast today: m_schedtype as WDBMainSchedType, m_scheddow as WDBScheduleDay, m_schedwom as WDBMainSchedWeek, m_schedmow as WDBMainSchedWeekDay and m_schedtime as int. OnActivate fills them using the same get_PropDat calls and the same casts the click handler uses now. OnDeactivate writes them back with set_PropDat next to the seven existing values, so it now writes twelve. The click handler then works only against the fields. It fills the dialog from them and, on OK, assigns the dialog's choices back to them. It never touches DBMan.

One alternative the code suggests is to leave the click handler as it is and also rewrite the schedule in OnDeactivate by reading it back out of the configuration. That changes nothing, because the early write still happens. Another alternative is to keep the ScheduleForm instance alive and read its controls in OnDeactivate. But the form lives in a using block and is disposed as the handler returns, and the page would then depend on a dialog that may never have been opened. Plain fields are the smallest state that matches how the other settings are held. For those, the controls are the pending state. The schedule has no controls on the page, so the fields play that role.

The semantics inside the dialog round trip stay as they are. The radio buttons are still set only for days or months. The day mask is still tested bit by bit and rebuilt from zero on OK, so unchecked days are cleared. The week and weekday combos still map to indexes 0..3 and 0..6.

The "no selection" case deserves a close look. The comment says that with SelectedIndex -1 neither switch matches and the old stored value stays. With fields, the same thing happens one level up: the field keeps whatever it held, which is the value read at activation or the previous OK. OnDeactivate then writes that value back, so the configuration ends up exactly where it would have been. I reword that comment to speak of the page's value rather than the stored one.

The time conversion is unchanged as well. Take a stored sched_time of 9000. Today the click handler reads 9000 from the configuration, and (9000/3600)%24 = 2 and (9000/60)%60 = 30 put 02:30 into m_dtRunTime. Suppose the user picks 14:05 and presses OK. Today 14*3600 + 5*60 = 50700 goes into sched_time immediately. After the change, OnActivate has already put 9000 into m_schedtime and the dialog shows the same 02:30. On OK, m_schedtime becomes 50700 while the configuration still holds 9000, and OnDeactivate writes 50700.

A second example concerns a page that is activated and deactivated without the dialog ever being opened. Today the schedule keys are not written at all. Afterwards they are written with the values just read. The casts guarantee those values have the same types the old click handler wrote: WDBMainSchedType, WDBScheduleDay, WDBMainSchedWeek, WDBMainSchedWeekDay and int. So the stored data should come out identical and the stored format does not change.

There is one visible consequence I accept deliberately. The five schedule casts now run in OnActivate instead of on the button click. If a stored schedule value has an unexpected type, the InvalidCastException now surfaces when the page opens rather than when the schedule button is pressed. That matches how the other seven values already behave. I widen the OnActivate doc comment to say the casts cover the schedule enums as well as string, bool and int.

MainForm.Modified() is still called right after OK and before the fields are assigned, and it is still skipped when the dialog is cancelled. That call matters more now than before. The page really does have unsaved state after OK, and Modified is how the host learns there is something to save. A cancelled dialog now leaves the fields untouched, which in turn leaves the configuration untouched, so the existing guarantee holds.

The fields rely on OnActivate having run before OnDeactivate. If the host ever deactivated a page it had not activated, the fields would still hold their defaults and OnDeactivate would write them over the stored schedule. The interface comment describes the two calls as bracketing the edits, and the other seven values carry the same assumption: the controls would write blanks and zeros in that case. So I believe the pairing is guaranteed, but the host's call order still has to be checked. Opening the dialog a second time before deactivation now shows the pending values rather than the stored ones. That is the natural behaviour for an uncommitted edit.

Four comments become false and need rewriting. The first is the file header, which must now say the schedule is held by the page and stored with the rest. The second is the OnDeactivate summary, which must name twelve values and the schedule. The third is the click handler's summary, which must say it fills the dialog from the page's copy and that Cancel leaves that copy untouched. The fourth is the comment before ShowDialog, which talks about "any write". I also add a short note where the OK branch assigns the fields, so a reader does not go looking for the missing set_PropDat calls.

Nothing outside the page changes shape. The class is still constructed with no arguments by the main form and added to the disk maintenance tree. The IUIForm members keep their signatures. The new fields are private, so the test harness that runs the page through its console helper still compiles and drives the page the same way.

A test should pin down three things. First, that the configuration's schedule keys are unchanged after the dialog is confirmed and before OnDeactivate. Second, that after OnDeactivate they hold the dialog's values, including 50700 for a 14:05 run time. Third, that an activate and deactivate pair with no dialog interaction leaves all five schedule keys equal to what was stored before.

@@ -1,10 +1,11 @@
 /*
  * Settings page for archive maintenance: the folder, compress-and-backup, deletion,
  * delete-from-archive and retain-quarantine-days options, plus a run schedule. OnActivate copies
- * the values from the DBMan.MainCfg entry keyed by WDBID.quar_issues__vdirs into the controls, and
- * OnDeactivate writes the controls back to the same entry. The schedule is the exception: it is
- * edited through a ScheduleForm dialog and written to the config at once, when the dialog closes
- * with OK. Event handlers keep the panels' enabled state and the retain-quarantine minimum in step
+ * the values from the DBMan.MainCfg entry keyed by WDBID.quar_issues__vdirs into the controls and
+ * into the page's own copy of the schedule, and OnDeactivate writes both back to the same entry.
+ * The schedule is edited through a ScheduleForm dialog; closing it with OK changes only the page's
+ * copy, so the schedule is stored together with the other settings. Event handlers keep the
+ * panels' enabled state and the retain-quarantine minimum in step
  * with the checkboxes, and report each edit through MainForm.Modified.
  */
 #region Using directives
@@ -68,6 +69,15 @@
 		/// Filled on the first read of Res and returned from then on.
 		/// </summary>
 		private WDBUIHlps.Data.IniSection m_res;
+		/// <summary>
+		/// The run schedule as the page holds it between OnActivate and OnDeactivate. The schedule
+		/// dialog reads and updates these; only OnDeactivate writes them to the config.
+		/// </summary>
+		private WDBMainSchedType m_schedtype;
+		private WDBScheduleDay m_scheddow;
+		private WDBMainSchedWeek m_schedwom;
+		private WDBMainSchedWeekDay m_schedmow;
+		private int m_schedtime;
 
 		public UIFormArchives() {
 			m_sresname = "UIFormArchives";
@@ -345,8 +355,8 @@
 			get { return m_mainpanel; }
 		}
 		/// <summary>
-		/// The casts assume the stored types (string, bool, int); a value of another type throws
-		/// InvalidCastException.
+		/// The casts assume the stored types (string, bool, int and the schedule enums); a value of
+		/// another type throws InvalidCastException.
 		/// </summary>
 		public bool OnActivate() {
 			m_txtarchivefolder.Text = (string)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.quar_issues__vdirs__default);
@@ -356,15 +366,25 @@
 			m_ntbh_deletedays.Value = (int)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__days_to_delete);
 			m_chkDelFromArchive.Checked = (bool)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__delete_from_archive);
 			m_ntbh_retainquarantinedays.Value = (int)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__retain_quarantine_days);
+			m_schedtype = (WDBMainSchedType)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_type);
+			m_scheddow = (WDBScheduleDay)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_dow);
+			m_schedwom = (WDBMainSchedWeek)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_wom);
+			m_schedmow = (WDBMainSchedWeekDay)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_mow);
+			m_schedtime = (int)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_time);
 			m_chkCompressAndBackup_CheckedChanged(null, null);
 			m_chkDeleteBackup_CheckedChanged(null, null);
 			return true;
 		}
 		/// <summary>
-		/// Writes back the seven values OnActivate reads; the schedule is left out because the
-		/// dialog has already stored it. Always returns true.
+		/// Writes back the twelve values OnActivate reads, including the run schedule as the
+		/// dialog may have changed it since. Always returns true.
 		/// </summary>
 		public bool OnDeactivate() {
+			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_type, m_schedtype);
+			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_dow, m_scheddow);
+			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_wom, m_schedwom);
+			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, m_schedmow);
+			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_time, m_schedtime);
 			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.quar_issues__vdirs__default, m_txtarchivefolder.Text);
 			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__do_cab, m_chkCompressAndBackup.Checked);
 			DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__days_to_cab, m_ntbh_compressdays.Value);
@@ -406,14 +426,15 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog from config, then writes every schedule value back only when the dialog
-		/// returns OK. Cancel leaves the config untouched.
+		/// Fills the dialog from the page's copy of the schedule and, only when the dialog returns
+		/// OK, replaces that copy with the dialog's choices. Cancel leaves the copy untouched, and
+		/// nothing reaches the config before OnDeactivate.
 		/// </summary>
 		private void m_btnSchedule_Click(object sender, EventArgs e) {
 			using (ScheduleForm f = new ScheduleForm()) {
 				// A type other than days or months leaves both radio buttons in the dialog's
 				// default state.
-				switch ((WDBMainSchedType)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_type)) {
+				switch (m_schedtype) {
 					case WDBMainSchedType.days:
 						f.m_radDays.Checked = true;
 						break;
@@ -423,7 +444,7 @@
 				}
 
 				// A bit mask of days; each checkbox tests its own bit.
-				WDBScheduleDay day = (WDBScheduleDay)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_dow);
+				WDBScheduleDay day = m_scheddow;
 				f.m_chkSunday.Checked = (day & WDBScheduleDay.sunday) == WDBScheduleDay.sunday;
 				f.m_chkMonday.Checked = (day & WDBScheduleDay.monday) == WDBScheduleDay.monday;
 				f.m_chkTuesday.Checked = (day & WDBScheduleDay.tuesday) == WDBScheduleDay.tuesday;
@@ -434,7 +455,7 @@
 
 				// Week of month maps to combo index 0..3; any other value leaves the default
 				// selection.
-				switch ((WDBMainSchedWeek)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_wom)) {
+				switch (m_schedwom) {
 					case WDBMainSchedWeek.first:
 						f.m_cmbWeek.SelectedIndex = 0;
 						break;
@@ -449,7 +470,7 @@
 						break;
 				}
 				// Day of week maps to combo index 0..6, Sunday first.
-				switch ((WDBMainSchedWeekDay)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_mow)) {
+				switch (m_schedmow) {
 					case WDBMainSchedWeekDay.sunday:
 						f.m_cmbDayOfMonth.SelectedIndex = 0;
 						break;
@@ -475,20 +496,23 @@
 				// The stored time is seconds since midnight. Example: 9000 gives (9000/3600)%24 =
 				// 2 and (9000/60)%60 = 30, so 02:30. Today's date only fills the DateTime.
 				DateTime dt = DateTime.Now;
-				int time = (int)DBMan.MainCfg[WDBID.quar_issues__vdirs].get_PropDat(WDBID.archive_maint__sched_time);
+				int time = m_schedtime;
 				f.m_dtRunTime.Value = new DateTime(dt.Year, dt.Month, dt.Day, ((time / 3600) % 24), ((time / 60) % 60), 0);
 
-				// Anything but OK returns before any write or MainForm.Modified call.
+				// Anything but OK returns before the page's copy changes or MainForm.Modified is
+				// called.
 				if (f.ShowDialog() != DialogResult.OK) {
 					return;
 				}
 				MainForm.Modified();
 
+				// The choices go only into the page's copy; OnDeactivate stores them with the
+				// other settings.
 				if (f.m_radDays.Checked) {
-					DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_type, WDBMainSchedType.days);
+					m_schedtype = WDBMainSchedType.days;
 				}
 				else {
-					DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_type, WDBMainSchedType.months);
+					m_schedtype = WDBMainSchedType.months;
 				}
 				// The mask is rebuilt from zero, so days unchecked in the dialog are cleared.
 				day = 0;
@@ -513,49 +537,50 @@
 				if (f.m_chkSaturday.Checked) {
 					day |= WDBScheduleDay.saturday;
 				}
-				DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_dow, day);
-
-				// With no selection (-1), neither switch matches and the old stored value stays.
+				m_scheddow = day;
+
+				// With no selection (-1), neither switch matches and the page keeps its previous
+				// value.
 				switch (f.m_cmbWeek.SelectedIndex) {
 					case 0:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_wom, WDBMainSchedWeek.first);
+						m_schedwom = WDBMainSchedWeek.first;
 						break;
 					case 1:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_wom, WDBMainSchedWeek.second);
+						m_schedwom = WDBMainSchedWeek.second;
 						break;
 					case 2:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_wom, WDBMainSchedWeek.third);
+						m_schedwom = WDBMainSchedWeek.third;
 						break;
 					case 3:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_wom, WDBMainSchedWeek.fourth);
+						m_schedwom = WDBMainSchedWeek.fourth;
 						break;
 				}
 				switch (f.m_cmbDayOfMonth.SelectedIndex) {
 					case 0:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.sunday);
+						m_schedmow = WDBMainSchedWeekDay.sunday;
 						break;
 					case 1:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.monday);
+						m_schedmow = WDBMainSchedWeekDay.monday;
 						break;
 					case 2:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.tuesday);
+						m_schedmow = WDBMainSchedWeekDay.tuesday;
 						break;
 					case 3:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.wednesday);
+						m_schedmow = WDBMainSchedWeekDay.wednesday;
 						break;
 					case 4:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.thursday);
+						m_schedmow = WDBMainSchedWeekDay.thursday;
 						break;
 					case 5:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.friday);
+						m_schedmow = WDBMainSchedWeekDay.friday;
 						break;
 					case 6:
-						DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_mow, WDBMainSchedWeekDay.saturday);
+						m_schedmow = WDBMainSchedWeekDay.saturday;
 						break;
 				}
 				// Seconds are dropped. Example: 14:05 gives 14*3600 + 5*60 = 50700.
 				time = f.m_dtRunTime.Value.Hour * 3600 + f.m_dtRunTime.Value.Minute * 60;
-				DBMan.MainCfg[WDBID.quar_issues__vdirs].set_PropDat(WDBID.archive_maint__sched_time, time);
+				m_schedtime = time;
 			}
 		}
 
